The subheader always falls back to the first cup sprite and to dice 54 when there is nothing better to show. Whoever sets up a subheader prefab should be able to choose both fallback pictures without a code change. Existing prefabs must look the same as today.

Both fallbacks are fixed in code. updateCup resets cupIndex to 0 before it looks at ENABLE_CUP_SHOP, so sprite 0 is what remains when the shop is off or no configured id matches. updateDice turns an active dice id of -1, which its comment ties to the initial collections load, into the literal 54. A prefab with different starting art can only get the right pictures by changing those two numbers for everyone.

I want the two values to sit on the prefab, next to the image references they belong with. The view already takes its references through SerializeField, and YATopBarView loads it as the rd_subheader prefab, so the inspector is where a designer would look. The alternative is a pair of new Env settings, since the cup ids already come from Env. But what GetInt gives for a key that is absent would have to be checked first, and a missing key could change the picture for everyone. Serialized fields starting at 0 and 54 avoid that: Unity keeps the initializer for a prefab saved before the field existed.

With the shop off, the cup fallback is index 0 now and stays 0 with the field untouched; with the field at 2, it becomes 2. For an active dice id of -1, the id becomes 54 now and by default, and 12 if the prefab says 12. An active dice id of 7 never enters that branch and stays 7. A cup matched through CUP3_ID still picks sprite 2, because the fallback is only the starting value.

The values are not validated. An index past the last cup sprite, or a dice id without a matching sprite, is a prefab mistake, so the tooltips state what is expected. The summary on cupIndex names 0 as the fallback and has to change too. A test should pin the untouched defaults, a custom value for each picture, and that a real match or a real dice id wins over the fallback.

@@ -26,7 +26,21 @@
         public GameObject giftTimer;
 
         /// <summary>
-        /// Zero-based sprite index of the active cup; 0 is the fallback when the cup shop is off or
+        /// Sprite index shown for the cup when there is no active cup to show.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Zero-based; must be one of the sprites of cupCurrent.")]
+        private int defaultCupIndex = 0;
+
+        /// <summary>
+        /// Dice id shown when the collections report no active dice.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("diceCurrent must have a dice_ sprite for this id.")]
+        private int defaultDiceId = 54;
+
+        /// <summary>
+        /// Zero-based sprite index of the active cup; defaultCupIndex is used when the cup shop is off or
         /// no configured id matches.
         /// </summary>
         private int cupIndex = 0;
@@ -49,7 +63,7 @@
         private void updateCup(){
             int currCupId = Env.GetCollections().getActiveItemId(std.GameItem.Type.renranexCup);
 
-            cupIndex = 0;
+            cupIndex = defaultCupIndex;
             if ( Env.GetBoolean("ENABLE_CUP_SHOP", false)){
                 // Matches the active cup id against CUP1_ID up to CUPn_ID, n being the sprite
                 // count; a match on CUP3_ID picks sprite 2.
@@ -68,7 +82,7 @@
             int currDiceId = Env.GetCollections().getActiveItemId(std.GameItem.Type.royaldiceDice);
 
             if (currDiceId == -1){ ///don't have any dice equiped ( from initial collections load ). So default to one if the 'default' dice
-                currDiceId = 54; 
+                currDiceId = defaultDiceId;
             }
 
             // The sprite name is built from the prefix dice_ and the id formatted by
